When the friend list fails to load, the log gives no hint of which request failed or why; only the generic error handling runs. When it loads, friend records with no id are cached under bare "nickname"/"imageurl" keys with no trace, and nothing records how many rows the table received. Failures and bad records should show up in the log.

Today the view logs one thing: the raw reply of /webservice/getFriendList, dumped with SelbenexUtil.Log before HandlerJson runs. The failure path, OnRequestError, hands status and msg straight to RalraRix.HandleError and writes nothing itself. The url is thrown away, and so is the click type the view was opened with. When someone chasing an empty friend screen reads the log, they find nothing. The table also keeps whatever mDataList held from the last good load, and the log does not say that either.

The success path has a quieter gap. For every record HandlerJson reads `id` with optString and builds cache keys as "nickname"+friendUuid, "imageurl"+friendUuid and, when a description exists, "reamrks"+friendUuid. If the server sends a record without an id, friendUuid is empty. The nickname and image url then go under the bare keys "nickname" and "imageurl" and overwrite each other across such records, with nothing to show for it. The raw dump does hold the record, but nobody spots one bad entry in a long dump.

I want diagnostics only, with no change in behaviour. OnRequestError gets one log line before HandleError, carrying url, status, msg, mClickType and the number of rows still shown. Inside the loop, an empty friendUuid increments a counter and logs the index together with the record's JSON. After the loop, one summary line gives the friend count, the number missing an id, the total rows handed to the table and the click type. I considered skipping or guarding id-less records, but that changes which rows the table shows and what the cache holds, which other screens probably read. So the storage calls run exactly as before. A null or missing `list` would still throw at data.Count or data["list"]. Turning that into a logged early return is a behaviour change for a separate task.

Two examples. Say the reply holds two friends, the second with an empty id, and the view was opened without a click type. Today the table gets three rows, the title plus two friends, and the second friend's nickname lands in "nickname" with no trace. After the change, the same three rows and cache writes happen. The log also shows the missing id at index 1 with that record, and then "好友数: 2 缺少id: 1 行数: 3 mClickType: " with the empty click type. In "ChooseFamilyRole" mode there is no title row, so the summary reads 行数: 2. Now say the request fails with status "500". Today only HandleError runs. Afterwards a line naming /webservice/getFriendList, 500, the message and the current row count comes first.

The counter is local to HandlerJson, so repeated OnViewShown calls never carry counts over. The record log uses json.ToJson() after mClickType has been written into it, which is fine because it shows exactly what the detail view will get. A test should check that a list with an id-less entry still produces the same mDataList and mPrefabList lengths and the same cache calls as before.

@@ -81,6 +81,7 @@
 	}
 	//网络请求失败
 	public void OnRequestError(string url, string status, string msg){
+		SelbenexUtil.Log("好友列表请求失败 url: "+url+" status: "+status+" msg: "+msg+" mClickType: "+mClickType+" 当前行数: "+mDataList.Count);
 		RalraRix.HandleError(status,msg);
 	}
 	//网络请求成功
@@ -116,6 +117,9 @@
 			mPrefabList.Add (FriendTitlePrefab);
 		}
 
+		// Records without an id are still listed and cached as before; they are only counted
+		// and logged so they can be traced.
+		int missingIdCount = 0;
 		for (int i = 0; i < data.Count; i++) {
 			JsonData json=data[i];
 			// The click type is written into each record so the detail view can branch on
@@ -127,12 +131,17 @@
 			//存储聊天信息
 			string remarks = data [i].optString ("description");
 			string friendUuid=data[i].optString("id");
+			if(string.IsNullOrEmpty(friendUuid)){
+				missingIdCount++;
+				SelbenexUtil.Log("好友记录缺少 id, index: "+i+" 数据: "+json.ToJson());
+			}
 			if(!string.IsNullOrEmpty(remarks)){
 				MessageUtil.StorageCacheData("reamrks"+friendUuid,remarks);
 			}
 			MessageUtil.StorageCacheData("nickname"+friendUuid,data[i].optString("nickname"));
 			MessageUtil.StorageCacheData("imageurl"+friendUuid,data[i].optString("imgurl"));
 		}
+		SelbenexUtil.Log("好友列表解析完成 好友数: "+data.Count+" 缺少id: "+missingIdCount+" 行数: "+mDataList.Count+" mClickType: "+mClickType);
 		// Both lists are built in step and have equal length, so index i of one matches index i of
 		// the other.
 		mListView.InitTableViewWith (mDataList, mPrefabList);
